When several rows are selected, SetColor's colour dialog should open on a colour only if every selected row has that same colour. Today the result depends on row order. Colours A,B,A open on A, and so do 0,A, while A,0 opens on the default. A mixed selection should always open on the default colour.

SetColor walks the selected rows to pick the colour the dialog starts on. The rule is a single if/else. When a colour is already held, the row's colour is non-zero and the two differ, the result is reset to 0. In every other case the row's own colour is taken. Because of that else branch, the row after a reset simply sets the colour again. So A,B,A gives A, even though the selection is plainly mixed. A row with colour 0 behaves unevenly. In A,0 the 0 row overwrites the colour and the result is 0. In 0,A the held 0 sends the next row into the else branch and the result is A. The comment above the test documents this quirk rather than justifying it. Because of it, the dialog can suggest that a mixed selection shares a colour, and which colour it suggests depends on the order the grid returns the rows.

I want one rule that does not depend on order. The first selected row's colour is the candidate. Any later row whose colour differs, including 0 against a real colour, turns the result into 0, and the loop stops there. I considered keeping the "0 rows are ignored" idea and skipping uncoloured rows. That would open a colour that some of the rows do not have, which is the same misleading outcome. It seems cleaner to treat "no colour" as just another colour in the comparison. The value 0 still means "open on the dialog's own default", so the code after the loop keeps working unchanged. Only its comment needs widening.

Under the new lines, A,A still gives A and A,B still gives 0. A,B,A now gives 0 instead of A. Both A,0 and 0,A give 0, where 0,A gave A before. A single selected row still gives that row's colour, and 0 if it has none. Writing the colour back after OK does not change. The comment in DeleteColor says SetColor "ignores" 0, which is no longer accurate, so it has to be corrected. A test should feed colour sequences in both orders, such as A,B,A / B,A,A / 0,A / A,0, and expect the same starting colour (0) for each, while A,A expects A.

@@ -38,22 +38,27 @@
             {
                 ColorDialog dlg = new ColorDialog();
                 int iColor = 0;
+                bool firstRow = true;
                 foreach (DataGridViewRow dgvr in exGrid1.SelectedRows)
                 {
                     DataRowView drv = dgvr.DataBoundItem as DataRowView;
-                    // Picks the dialog's starting colour. Row colours A,A give A and A,B give 0.
-                    // A,B,A gives A again, because after a reset the next row sets the colour
-                    // afresh. A row with colour 0 also resets it.
-                    if (iColor != 0 && dataClass.GetIntValue(drv["Color"]) != 0 && iColor != dataClass.GetIntValue(drv["Color"]))
+                    int rowColor = dataClass.GetIntValue(drv["Color"]);
+                    // Picks the dialog's starting colour: the colour shared by every selected
+                    // row, otherwise 0. Row colours A,A give A; A,B, A,B,A, A,0 and 0,A all
+                    // give 0, whatever order the rows come in.
+                    if (firstRow)
+                    {
+                        iColor = rowColor;
+                        firstRow = false;
+                    }
+                    else if (iColor != rowColor)
                     {
                         iColor = 0;
-                    }
-                    else
-                    {
-                        iColor = dataClass.GetIntValue(drv["Color"]);
+                        break;
                     }
                 }
-                // With 0, the dialog opens on its own default colour.
+                // With 0 (no colour, or no single shared colour), the dialog opens on its own
+                // default colour.
                 if (iColor != 0)
                 {
                     dlg.Color = Color.FromArgb(iColor);
@@ -85,8 +90,8 @@
                 foreach (DataGridViewRow dgvr in exGrid1.SelectedRows)
                 {
                     DataRowView drv = dgvr.DataBoundItem as DataRowView;
-                    // 0 is the no-colour value that SetColor also ignores; the grid is refreshed
-                    // afterwards.
+                    // 0 is the no-colour value; SetColor opens its dialog on the default colour
+                    // for it. The grid is refreshed afterwards.
                     drv["Color"] = 0;
                 }
                 exGrid1.Refresh();
